In the Polish interface, the stat name lists rely on each name staying on one row. A name too wide for its label can wrap, pushing every later name down a row. Each stat should keep its own row however narrow the label is.

Both stat lists are single labels whose rows exist only because of the "\n" breaks in the literal: fifteen names in state_text_1_Text and four in state_point_text. The comment above the first already says that one line more or fewer shifts every later entry. The code only assigns the text, though, so the row count holds only if no name is wider than its label. A UI Text component wraps horizontally by default, and nothing here changes that, so an overlong Polish name quietly becomes two rows. The figures belonging to these names are probably drawn beside them, in which case every name below the wrap would sit next to the wrong figure.

Suppose state_text_1_Text is too narrow for "Automatyczny atak", the fifth name. Today "atak" drops to the sixth row, "Obrona" lands on the seventh and "Odrodzenie" on the sixteenth. With horizontalOverflow set to HorizontalWrapMode.Overflow, "Automatyczny atak" runs past the label's edge on row five, "Obrona" stays on row six and "Odrodzenie" on row fifteen. In state_point_text the names are single words, but a label narrower than "Witalność" can still split that word and push "Siła" to the third row; the same setting keeps it on the second.

I prefer this to shortening the wording, because a shorter literal only moves the width at which the problem starts. Non-breaking spaces would stop a break between words but not inside a word that is too long. Shrinking the font would alter how the list looks even in rows that fit. The cost of overflowing is that a very long name may run into whatever sits to its right, which I find easier to read than a shifted list.

The setting belongs to the component, not to the string, so it remains after the player picks another language. That seems acceptable, since the other languages probably use the same row layout, but I want the method's summary to say so. Whether either label uses best fit still has to be checked, because overflow changes how that sizing treats width. A test should narrow both labels, call text_poland_set, force a canvas update and expect fifteen and four generated lines, with the text itself unchanged. The method still takes no arguments, so its callers in text_script.cs are unaffected.

@@ -21,6 +21,9 @@
     /// Copies such as armor_use_text_1 from armor_use_text_0 pick up whatever the source holds at
     /// that moment, so a source must be assigned before anything that copies it, or the copy keeps
     /// the previous language.
+    /// The two stat lists, state_text_1_Text and state_point_text, also have horizontal wrapping
+    /// turned off, because each "\n" row in them must stay a single row. That setting belongs to
+    /// the label, so it remains in place after another language is chosen.
     /// </summary>
     public void text_poland_set()
     {
@@ -63,6 +66,9 @@
         // Some entries, such as "Gold Bonus" and "EXP Bonus", stay in English. Adding or removing
         // a line shifts every later entry down or up by one row.
         state_text_1_Text.text = "HP\nATK\nCRI ATK\nDokładność CRI\nAutomatyczny atak\nObrona\nCzas gorączki\nGold Bonus\nŻelazna premia\nEXP Bonus\nOpłata upgrade broni\nKoszt Kowala\nMagia uzdrawiania\nMagia ataku\nOdrodzenie";
+        // A name wider than the label would wrap and have the same effect as an added line. With
+        // overflow it runs past the label's edge instead, and every later entry keeps its row.
+        state_text_1_Text.horizontalOverflow = HorizontalWrapMode.Overflow;
         home_back_pop_text.text = "Czy chcesz wrócić do miasta?";
         next_btn_text.text = "Dalej";
         next_btn_all_black_text.text = "Dalej";
@@ -149,6 +155,9 @@
         // There are four stat names on four lines. They match, in order, the titles assigned to
         // state_info_text_1 through state_info_text_4 below.
         state_point_text.text = "Witalność\nSiła\nZwinność\nszczęście";
+        // These names are single words, but a label narrower than a word still splits it across
+        // two rows, so wrapping is turned off here as well to keep the list at four rows.
+        state_point_text.horizontalOverflow = HorizontalWrapMode.Overflow;
         state_pop_more.text = "szczegół";
         state_pop_back.text = "Poprzedni";
         state_info_text_1.text = "Witalność";
